The two branches of `LogEntry.ToString(int)` build the same columns in an awkward way, and each branch carries its own copy of that code. Every column goes through `AppendFormat` with the tab as argument 0 and the value as argument 1. The time is pieced together from separately padded hour, minute, second and millisecond parts. The caller id check is written as `== false`. Only the elapsed time and thread name columns differ between the branches.

I want the formatting written plainly and shared between the two branches. The output of every line must stay exactly the same, because existing log readers split these lines on tabs.

Today `ToString(int level)` has two branches: `level >= 3` and the rest. Each builds a `StringBuilder` through a series of `AppendFormat` calls with patterns like "{1}{0}", where `TAB` is always argument 0 and the value is argument 1. To work out what a line prints, you have to map the placeholders back to their arguments. The longest call, "{1}{0}{2}{0}{3}{0}{4}{0}{5}", is hard to check by eye.

The time of day is assembled by hand from `Hour.ToString("00")`, `Minute.ToString("00")`, `Second.ToString("00")` and `Millisecond.ToString("000")`, joined with literal colons and a tab. A single `DateTime` format string expresses this directly. The caller id test reads `string.IsNullOrEmpty(CallerInfo.Id) == false`, which is a roundabout negation.

All of this appears twice. The date, time, caller id and trailing fields are copied into both branches, and the verbose copy even has a stray indentation level inside its `if`. The branches really differ in only two columns: the elapsed milliseconds and the current thread name. Any future change to the shared columns would have to be made twice and kept in step by hand.

My plan is to move the three shared pieces into small private helpers: one for the date and time columns, one for the optional caller id column, and one for the level/action/info type/item/data tail. Both branches call them, and each helper uses plain `Append(...).Append(TAB)` chains. The verbose branch keeps its own two extra columns inline with `Append`, in the same order as now. The `_prevLogDate` update stays exactly where it is, after the elapsed time has been computed.

I considered merging the branches into one flow with two `if (level >= 3)` checks around the extra columns. That would scatter the `_prevLogDate` side effect and make the verbose-only logic harder to see. I think helpers shared by two short branches read better.

For the time I add a private constant combining `HH`, `mm`, `ss`, `TAB` and `fff`. There is a trap here: in a custom `DateTime` format, an unquoted ':' means the culture's time separator, not a literal colon. Today the colons are literal, so I quote them and also format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `HH` gives a zero-padded 24-hour value, just as `Hour.ToString("00")` does. `fff` always gives three digits like `Millisecond.ToString("000")`, whereas `FFF` would drop trailing zeros, so `fff` is the right choice. The tab inside the format is quoted as a literal too, so the constant is built as "HH':'mm':'ss'" + TAB + "'fff".

I leave the elapsed-time column alone, `TotalMilliseconds.ToString("000.000")`, because its decimal separator follows the current culture today. Changing it to invariant would alter output on some machines, which is not what this work is for. `ToShortDateString` also stays culture-dependent, as its comment says.

Equivalence needs checking case by case. `AppendFormat` with a null string argument writes nothing, and `Append((string)null)` also writes nothing. So a null `Action`, `Item` or `Data` from the six-argument constructor still gives an empty column, and so does an unnamed thread. `Append(int)` formats `Level` with the current culture, exactly as `AppendFormat` with no provider does. `CallerInfo.Id` is read twice, once for the test and once for the value, same as before. Column order and the missing trailing tab after `Data` are unchanged, so callers such as the logger, which stores `logData.ToString(_level)`, get identical strings.

As an example, take an entry with `Level` 1, action "PICK", info type "RUN", item "RECIPES" and data "Count: 5", logged at 9:05:03.007 with an empty caller id, and formatted at logger level 2. Both old and new code produce the short date, a tab, "09:05:03", a tab, "007", a tab, then "1", "PICK", "RUN", "RECIPES" and "Count: 5" separated by tabs, with nothing after the data.

Now format the same entry at level 3, 1.5 ms after the previous verbose entry, on a thread named "Worker", with caller id "C7". Both versions insert "001.500", a tab, "C7", a tab, "Worker" and a tab between the milliseconds column and the level. Both then move `_prevLogDate` to this entry's date.

A test should pin this down. Set a fixed `LogDate` with single-digit hour, minute and second and a small millisecond value, and run it under a culture whose time separator is not ':'. Assert the exact string for a level below 3 and for level 3, with `CallerInfo.Id` both empty and set, and with a null data field.

@@ -1,6 +1,7 @@
 namespace JaltaVan.VALTETIA.Acropolis.Logging
 {
     using System;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
@@ -12,6 +13,12 @@
         /// The tab
         /// </summary>
         private const string TAB = "\t";
+
+        /// <summary>
+        /// The time of day and the milliseconds, separated by a tab. The colons are quoted so the
+        /// culture's time separator is not used.
+        /// </summary>
+        private const string TIME_FORMAT = "HH':'mm':'ss'" + TAB + "'fff";
 
         /// <summary>
         /// The previous log date
@@ -185,6 +192,46 @@
         }
 
         /// <summary>
+        /// Appends the date column and the time and milliseconds columns, each followed by a tab.
+        /// </summary>
+        /// <param name="sb">The builder to append to.</param>
+        private void AppendTimestamp(StringBuilder sb)
+        {
+            // ToShortDateString follows the current culture, so the date layout depends on the
+            // machine running the code.
+            sb.Append(this.LogDate.ToShortDateString()).Append(TAB); //e.g. 31/12/2012
+            // Each part is zero-padded. For example, 9:05:03 plus 7 ms prints "09:05:03", a
+            // tab, then "007".
+            sb.Append(this.LogDate.ToString(TIME_FORMAT, CultureInfo.InvariantCulture)).Append(TAB);
+        }
+
+        /// <summary>
+        /// Appends the caller id column, only when an id is set.
+        /// </summary>
+        /// <param name="sb">The builder to append to.</param>
+        private static void AppendCallerId(StringBuilder sb)
+        {
+            if (!string.IsNullOrEmpty(CallerInfo.Id))
+            {
+                sb.Append(CallerInfo.Id).Append(TAB);
+            }
+        }
+
+        /// <summary>
+        /// Appends the level, action, info type, item and data columns. Data is the last field and
+        /// has no trailing tab.
+        /// </summary>
+        /// <param name="sb">The builder to append to.</param>
+        private void AppendFields(StringBuilder sb)
+        {
+            sb.Append(this.Level).Append(TAB)
+                .Append(this.Action).Append(TAB)
+                .Append(this.InfoType).Append(TAB)
+                .Append(this.Item).Append(TAB)
+                .Append(this.Data);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <param name="level">The log level</param>
@@ -198,29 +245,20 @@
             if (level >= 3)
             {
                 StringBuilder sb = new StringBuilder();
-                // ToShortDateString follows the current culture, so the date layout depends on the
-                // machine running the code.
-                sb.AppendFormat("{1}{0}", TAB, this.LogDate.ToShortDateString()); //e.g. 31/12/2012
-                // Each part is zero-padded. For example, 9:05:03 plus 7 ms prints "09:05:03", a
-                // tab, then "007".
-                sb.AppendFormat("{1}:{2}:{3}{0}{4}{0}", TAB, this.LogDate.Hour.ToString("00"), this.LogDate.Minute.ToString("00"), this.LogDate.Second.ToString("00"), this.LogDate.Millisecond.ToString("000"));
+                this.AppendTimestamp(sb);
                 // The static _prevLogDate is shared by all entries and threads. It starts at type
                 // load and moves only when an entry is formatted at level 3 or above. For example,
                 // 1.5 ms prints "001.500". The value is negative if an older entry is formatted
                 // after a newer one.
-                sb.AppendFormat("{1}{0}", TAB, this.LogDate.Subtract(_prevLogDate).TotalMilliseconds.ToString("000.000"));
+                sb.Append(this.LogDate.Subtract(_prevLogDate).TotalMilliseconds.ToString("000.000")).Append(TAB);
                 // The caller id column appears only when an id is set, so the number of columns
                 // differs between lines.
-                if (string.IsNullOrEmpty(CallerInfo.Id) == false)
-                {
-                  sb.AppendFormat("{1}{0}", TAB, CallerInfo.Id);
-                }
+                AppendCallerId(sb);
 
                 // This is the name of the thread calling ToString, not the thread that created the
                 // entry. An unnamed thread gives an empty column.
-                sb.AppendFormat("{1}{0}", TAB, System.Threading.Thread.CurrentThread.Name);
-                // Data is the last field and has no trailing tab.
-                sb.AppendFormat("{1}{0}{2}{0}{3}{0}{4}{0}{5}", TAB, Level, Action, InfoType, Item, Data);
+                sb.Append(System.Threading.Thread.CurrentThread.Name).Append(TAB);
+                this.AppendFields(sb);
 
                 // This runs after the elapsed time is computed, so the next verbose entry measures
                 // from this one.
@@ -231,13 +269,9 @@
             else
             {
                 StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("{1}{0}", TAB, this.LogDate.ToShortDateString()); //e.g. 31/12/2012
-                sb.AppendFormat("{1}:{2}:{3}{0}{4}{0}", TAB, this.LogDate.Hour.ToString("00"), this.LogDate.Minute.ToString("00"), this.LogDate.Second.ToString("00"), this.LogDate.Millisecond.ToString("000"));
-                if (string.IsNullOrEmpty(CallerInfo.Id) == false)
-                {
-                    sb.AppendFormat("{1}{0}", TAB, CallerInfo.Id);
-                }
-                sb.AppendFormat("{1}{0}{2}{0}{3}{0}{4}{0}{5}", TAB, Level, Action, InfoType, Item, Data);
+                this.AppendTimestamp(sb);
+                AppendCallerId(sb);
+                this.AppendFields(sb);
 
                 return sb.ToString();
             }
